In the review management settings, only ReviewResponse and ReviewRequest can be found by name. Every other feature, such as DueDateConfigurations or EmailReminder, is reached only through its own property, so code that holds a feature's JSON key as a string has no way to get that feature.

Please make it possible to fetch any feature of this module by its JSON key, always giving the feature currently set. An unknown key, or a feature that is not set, should give null. The existing name lookup, its feature list and order, and the stored JSON must stay as they are.

The class holds one Feature per JSON key, and its own header comment states the limit: the inherited name indexer looks in ReviewResponse, then in ReviewRequest, and nowhere else. That follows from GetFeatureList, which builds a list of exactly those two properties. Everything else in the module can be read only by code that knows the property at compile time. If a caller has the key as data, it must write its own mapping from strings to properties, and that mapping belongs beside the properties rather than in each caller.

The tempting way is to put every feature into GetFeatureList. I rule that out because the list is what the name lookup searches. The comment there says that a field held only in SectionsConfigurations gives null today; with a longer list the same lookup would start returning something, and a field name shared by several features would depend on their order. SettingsHelper also takes the list from GetFeatureList, and it probably relies on getting just these two. So the list stays as it is, and the new ability gets a separate entry point, GetFeatureByKey, which answers a different question: which feature sits under this key, not which field has this name.

Inside it I use a plain switch with one case per key. Reflection over the JsonProperty attributes would pick up new features on its own, but it would hide a simple mapping behind attribute scanning and could also reach whatever Module itself declares. A dictionary of features would have to be built at some moment and would then go stale when a property is reassigned. The switch reads the property on every call, so it needs no state and adds no field to a class marked Serializable. Being a method and not a property, it also adds nothing to the JSON that Newtonsoft writes for the settings.

Freshness matters here because the existing list is built on the first GetFeatureList call and never rebuilt. Suppose that call happens while ReviewRequest holds feature A, and ReviewRequest is then set to feature B. The list still contains A, while GetFeatureByKey("ReviewRequest") returns B. I leave the older behaviour alone, but the two paths can now disagree for a caller that assigns late, so the comment on the cached field has to say that the new lookup does not go through it. Assigning late is realistic: the settings code in CommonUtility fills in features such as EsignatureConfiguration from the defaults one property at a time.

Take the key "DueDateConfigurations" on settings where that feature is set. At present the only string-driven route is the two-entry list, which does not contain it, so a caller must name the property in code. With the switch, the same string returns the very object the DueDateConfigurations property holds. The key "duedateconfigurations" returns null, because a C# switch on strings compares exactly.

For a key that matches nothing I return null instead of throwing. That agrees with the name lookup, which also gives null for a field it does not find. A null key falls to the default case and gives null too. The cost is that a misspelt key and an unset feature look the same to the caller; the summary says so openly, and callers already compare features such as EmailReminder with null before using them.

The weak point of a switch is upkeep: someone can add a property and forget its case, and the new key would then quietly give null. I put a short reminder at the top of the property list, where such an addition starts. The header comment also has to change, since its claim that the other features are reached only through their properties stops being true, and the remark in GetFeatureList can point to the route that does reach SectionsConfigurations.

A test should close the upkeep gap properly. It can walk the properties declared on this class, set each to a distinct Feature, and check that the key in its JsonProperty attribute returns that same instance; this catches both a missing case and two cases crossed over. Further checks should pin null for an unknown key, for a null key and for a feature left unset, the value seen after ReviewRequest is reassigned following a GetFeatureList call, and that GetFeatureList still holds exactly ReviewResponse and ReviewRequest in that order.

@@ -1,7 +1,8 @@
 /*
  * Settings of the review management module, one Feature per JSON key. The inherited name indexer
  * searches only ReviewResponse and then ReviewRequest. Every other feature here, from the
- * e-signature and credential settings to MrUserList, is reached only through its property.
+ * e-signature and credential settings to MrUserList, is reached through its property or, by its
+ * JSON key, through GetFeatureByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     [Serializable()]
     public class ReviewManagementSettings : Module
     {
+        // Each feature added to this class also needs a case in GetFeatureByKey, under the same key
+        // as in its JsonProperty attribute.
+
         [JsonProperty("ReviewResponse")]
         public Feature ReviewResponse { get; set; }
 
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Built on the first GetFeatureList call from the two property values current then, and
-        /// never rebuilt. Both properties should be set before any name lookup.
+        /// never rebuilt. Both properties should be set before any name lookup. GetFeatureByKey does
+        /// not use this list and always reads the current property values.
         /// </summary>
         private List<Feature> Features;
 
@@ -85,8 +90,41 @@
         {
             // ReviewResponse comes first, so if both features hold a field named X, the indexer
             // returns the ReviewResponse one. A field held only in SectionsConfigurations gives
-            // null.
+            // null; that feature itself is found with GetFeatureByKey.
             return Features ?? (Features = new List<Feature>() { ReviewResponse, ReviewRequest });
+        }
+
+        /// <summary>
+        /// Returns the feature stored under the given JSON key, for example "EmailReminder". The key
+        /// is case-sensitive. Returns null both for an unknown key and for a feature that is not set.
+        /// </summary>
+        public Feature GetFeatureByKey(string key)
+        {
+            switch (key)
+            {
+                case "ReviewResponse": return ReviewResponse;
+                case "ReviewRequest": return ReviewRequest;
+                case "SectionsConfigurations": return SectionsConfigurations;
+                case "WorkitemDisplayFields": return WorkitemDisplayFields;
+                case "ReviewResponseActions": return ReviewResponseActions;
+                case "RulesConfigurations": return RulesConfigurations;
+                case "EmailConfigurable": return EmailConfigurable;
+                case "EmailReminder": return EmailReminder;
+                case "PostStateRule": return PostStateRule;
+                case "EsignatureConfiguration": return EsignatureConfiguration;
+                case "MRCredentialsApprovalConfiguration": return MRCredentialsApprovalConfiguration;
+                case "UserBlockingDurationConfiguration": return UserBlockingDurationConfiguration;
+                case "CredentialsExpiryConfigurations": return CredentialsExpiryConfigurations;
+                case "HyperlinkInWorkitem": return HyperlinkInWorkitem;
+                case "AuditReportExtension": return AuditReportExtension;
+                case "DueDateConfigurations": return DueDateConfigurations;
+                case "NonParticipantConfigurations": return NonParticipantConfigurations;
+                case "SubmitCommentConfigurations": return SubmitCommentConfigurations;
+                case "MandatoryApproverRoleConfigurations": return MandatoryApproverRoleConfigurations;
+                case "ShowReviewResponseActionsConfiguration": return ShowReviewResponseActionsConfiguration;
+                case "MrUserList": return MrUserList;
+                default: return null;
+            }
         }
     }
 }
